When a bag row from the server has a value of the wrong type in a slot, getData fails without saying which row or slot was at fault. Record the slot, the row and the bag id, so a layout mismatch can be traced. Callers must still get the same exception.

getData reads fourteen consecutive slots through typed getters, and its own comment warns that a shifted slot makes a getter read a value meant for another field. When that makes a getter throw, the exception leaves getData with nothing added. The index that would identify the slot is a local copy, so it is lost. Bag_Data_Control reads rows back to back by feeding each returned index into the next call, so a failure in one row can come from a misaligned earlier one. Knowing where the failing row started is therefore as useful as knowing the slot.

I want the report in getData, because only there are both the starting index and the current one known. Putting a try around the existing reads would work but would re-indent every one of them. Moving the reads into a private method that takes index by ref leaves them untouched and still lets the catch see how far they got. Because index++ takes effect before the getter runs, the failing slot is index - 1. I write to standard error through System.Console, which needs no new dependency, and rethrow with a bare throw so callers see the same exception.

Take a row starting at slot 1 with bagid 7 and an int in slot 3, where number belongs. Today the getter's exception, probably an InvalidCastException, simply escapes. Afterwards a line first names slot 3, position 2 of the row starting at slot 1, bagid 7, and then the same exception escapes. A good row starting at slot 1 still returns 15 and writes nothing.

If the bagid slot itself fails, the reported bagid is whatever the object held before, which is 0 on a fresh one; position 0 gives that case away. A shift among string slots raises nothing until a getter meets the wrong type, and a getter that returns a default instead of throwing stays unreported. A test should pin the slot and position in the message, the unchanged exception, and the returned index for a good row.

@@ -198,11 +198,30 @@
     //数据填充
     public int getData(ISFSArray sfsa, int index)
     {
+        int start = index;
+        try
+        {
+            fillFields(sfsa, ref index);
+        }
+        catch (System.Exception e)
+        {
+            // index++ takes effect before each read, so the slot that failed is index - 1.
+            int slot = index - 1;
+            System.Console.Error.WriteLine("Bag_Data: read failed at slot " + slot + " (position " + (slot - start)
+                + " of the row starting at slot " + start + ", bagid " + bagid + "): " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+        return index;
+    }
+
+    //按顺序读取一行数据
+    private void fillFields(ISFSArray sfsa, ref int index)
+    {
         // Reads fourteen slots: bagid as an int, then price, number, hunrankper, hunlvper,
         // tujianper, item1per to item5per, actorgold, actorBonds and actordiamond as UTF strings.
         // The order must match the server's layout, since a shifted slot makes the typed getters
-        // read a value meant for another field. The return is the input index plus 14, so a row
-        // starting at slot 1 hands slot 15 to the next row.
+        // read a value meant for another field. index ends 14 higher than it came in, so a row
+        // starting at slot 1 leaves slot 15 for the next row.
         setBagid(sfsa.GetInt(index++));
         setPrice(sfsa.GetUtfString(index++));
         setNumber(sfsa.GetUtfString(index++));
@@ -217,7 +236,6 @@
         setActorgold(sfsa.GetUtfString(index++));
         setActorBonds(sfsa.GetUtfString(index++));
         setActordiamond(sfsa.GetUtfString(index++));
-        return index;
     }
 
     /// <summary>
